The load profile export writes each profile's zone-aware timestamp with the zone's base offset only. In summer, rows from a zone that observes daylight saving therefore read one hour behind the local clock. The instant is still correct, but anyone comparing the CSV with shift plans or local records has to correct the hour by hand. Let the code that starts an export ask for timestamps that follow daylight saving, with the matching offset in the cell. Exports that do not ask for it must produce exactly the same file as today, and existing calls must keep compiling.

The second cell that GetData yields is a timestamp carrying an offset. When loadProfile.TimeZoneInfo is set, the code marks UTCTimeStamp as UTC and shifts it with ToOffset by TimeZoneInfo.BaseUtcOffset. It then prints the result with the pattern yyyy-MM-dd'T'HH:mm:ssK. BaseUtcOffset is the standard offset of the zone and does not depend on the date. A profile from July therefore gets the same offset as one from January, even when the zone has moved its clocks forward.

The written value is not wrong as an instant, because the offset in the cell matches the shift that was applied. The hour that a person reads is off in summer, though. Take a zone with Central European rules and a base offset of +01:00. A profile stored as 10:00 UTC on 1 July 2023 is written today as 2023-07-01T11:00:00+01:00, while a wall clock in that zone showed 12:00. With the option switched on, the cell becomes 2023-07-01T12:00:00+02:00. A profile at 10:00 UTC on 15 January 2023 gives 2023-01-15T11:00:00+01:00 with or without it.

I make this a choice of the caller instead of simply correcting the offset. Files in the present form probably already exist, and a run with LoadProfileExportType.Append adds rows to such a file. If the offset changed silently, the summer rows in one file would suddenly switch style, and a tool that compares the text of that column would see differences. An optional useDaylightSaving parameter that defaults to false keeps today's output for everyone who does not ask for anything else.

The parameter goes at the end of Export, after fromOid. The load profile display control calls Export with six positional arguments, up to and including fromOid, so that call still compiles and takes the false path. Putting the parameter earlier would break that call, and an overload would only repeat the parameter list for one flag. Export passes the value on to GetData, which is private, so there it can be a required parameter without affecting anyone outside the class.

For the offset itself I use TimeZoneInfo.GetUtcOffset with the profile's own timestamp. Adding a fixed hour whenever the zone reports daylight saving would be wrong for zones whose shift is not one hour, and it would leave me to work out the adjustment rules myself. The DateTimeKind matters here. For a value of kind Utc, GetUtcOffset treats it as a UTC instant, whereas an Unspecified value would be read as local time in that zone and could pick the wrong side of a clock change. So I call SpecifyKind first and use that one marked value both for the lookup and for the DateTimeOffset.

The calculation moves into a small private method, FormatZonedTimeStamp, because the choice between two offsets would clutter the sequence of yield statements. GetData still yields exactly one cell at that position, so the number and order of the cells stay in step with the header. The branch for a missing TimeZoneInfo stays in GetData and still yields Resource.NotApplicable, which means the new method can rely on a zone being present. The first cell, TimeStamp formatted with the culture, is not touched by the option.

The hour that repeats in autumn deserves a look. In the same example zone the clocks go back at 01:00 UTC on 29 October 2023. With the option on, 00:30 UTC becomes 2023-10-29T02:30:00+02:00 and 01:30 UTC becomes 2023-10-29T02:30:00+01:00. The local hour appears twice, but the offset keeps the two rows distinct, so no information is lost. A zone without daylight saving rules gives the same text under both settings.

A test should export one summer and one winter profile in a zone with daylight saving, once with the default and once with the option, and compare the second cell exactly. It should also cover the two profiles around the autumn change and a profile without a time zone. Any reader of these files probably parses the offset along with the time, but whether it accepts an offset that varies between rows still has to be checked before a dialog offers this option.

@@ -23,8 +23,11 @@
         /// <summary>
         /// Exports as format Version_1_2; separator may be null. With fromOid left at 0, every
         /// profile is written, since Oid compares as unsigned.
+        /// With useDaylightSaving set, the timestamp cell that carries an offset follows the
+        /// daylight saving rules of the profile's time zone. Left at false, that cell always uses
+        /// the zone's base offset. Profiles without a time zone are not affected.
         /// </summary>
-        public static void Export(LoadProfiles loadProfiles, LoadProfileExportType exportType, CultureInfo culture, string fileName, string separator = null, uint fromOid = 0)
+        public static void Export(LoadProfiles loadProfiles, LoadProfileExportType exportType, CultureInfo culture, string fileName, string separator = null, uint fromOid = 0, bool useDaylightSaving = false)
         {
             // Column keys from ReadLoadProfileColumns are resource names, and this manager turns
             // them into header text in the requested culture.
@@ -66,7 +69,7 @@
             {
                 // Each row is a lazy sequence from GetData. It is expanded whenever CsvExporter
                 // enumerates it.
-                csvExporter.AddRow(GetData(loadProfile, loadProfiles.ProfileType, culture));
+                csvExporter.AddRow(GetData(loadProfile, loadProfiles.ProfileType, culture, useDaylightSaving));
             }
 
             csvExporter.Export(fileName, exportType == LoadProfileExportType.Append);
@@ -78,9 +81,10 @@
 
         /// <summary>
         /// Yields one cell per column, in header order: 11 for energy and 33 for power. Numbers are
-        /// formatted with the export culture.
+        /// formatted with the export culture. useDaylightSaving only affects the second cell, the
+        /// timestamp with offset.
         /// </summary>
-        private static IEnumerable<string> GetData(LoadProfile loadProfile, LoadProfileType loadProfileType, CultureInfo culture)
+        private static IEnumerable<string> GetData(LoadProfile loadProfile, LoadProfileType loadProfileType, CultureInfo culture, bool useDaylightSaving)
         {
             yield return loadProfile.TimeStamp.ToString(culture);
             if (loadProfile.TimeZoneInfo == null)
@@ -91,11 +95,7 @@
             }
             else
             {
-                // The stored UTC time is shifted by the zone's base offset only, so daylight
-                // saving is not applied. For example, 10:00 UTC with a +01:00 base offset is
-                // written as 11:00:00+01:00 by the ISO pattern below.
-                var formattedTimeInfo = new DateTimeOffset(DateTime.SpecifyKind(loadProfile.UTCTimeStamp, DateTimeKind.Utc)).ToOffset(loadProfile.TimeZoneInfo.BaseUtcOffset);
-                yield return formattedTimeInfo.ToString("yyyy-MM-dd'T'HH:mm:ssK", System.Globalization.CultureInfo.InvariantCulture);
+                yield return FormatZonedTimeStamp(loadProfile, useDaylightSaving);
             }
             yield return String.Format(culture, "{0}", loadProfile.Oid);
 
@@ -156,6 +156,24 @@
                 yield return loadProfile.Version == LoadProfileDataVersion.PAC4200_1_0 ? notApplicable : loadProfile.InformationFlagsActivePeriod.HasFlag(LoadProfile.Flags.FlagQmixed) ? "1" : "0";
             }
         }
+
+        /// <summary>
+        /// Formats the stored UTC time as ISO text in the profile's time zone, which must be set.
+        /// </summary>
+        private static string FormatZonedTimeStamp(LoadProfile loadProfile, bool useDaylightSaving)
+        {
+            // GetUtcOffset reads a value of unspecified kind as local time of the zone, so the
+            // stored time has to be marked as UTC before the lookup.
+            var utcTime = DateTime.SpecifyKind(loadProfile.UTCTimeStamp, DateTimeKind.Utc);
+
+            // For example, 10:00 UTC in summer with a +01:00 base offset is written as
+            // 11:00:00+01:00 by default, and as 12:00:00+02:00 when daylight saving is followed.
+            var offset = useDaylightSaving
+                ? loadProfile.TimeZoneInfo.GetUtcOffset(utcTime)
+                : loadProfile.TimeZoneInfo.BaseUtcOffset;
+
+            return new DateTimeOffset(utcTime).ToOffset(offset).ToString("yyyy-MM-dd'T'HH:mm:ssK", CultureInfo.InvariantCulture);
+        }
         #endregion
     }
 }
